The thinning schedule is written down twice. The public `Steps` table lists the age bands and their resolutions. `Apply` then ignores it and rebuilds the same six bands by hand, so an edit to one copy silently leaves the other out of date.

`Apply` should take its bands from `Steps`. Callers should also be able to pass their own schedule, for example to keep history more densely for some references. A schedule that cannot work should be rejected with an argument error instead of thinning unpredictably: negative periods, periods that do not strictly decrease, or resolutions that are not positive. The existing two-argument call must behave exactly as today.

Today `Apply` takes the `Created` time of the last protected entry as the reference. It then builds a local array of six `(Date, Resolution)` pairs by subtracting fixed spans from that reference: 100 days, 30 days, 7 days, 1 day, 12 hours and 0 hours. Those spans and resolutions match the public `Steps` table entry for entry, but `Steps` is never read. The table looks like the configuration, yet changing it has no effect. I want one source for the schedule.

The simplest fix is to build the local band array from a schedule by mapping each `(Period, Resolution)` to `(Date: referenceTime - Period, Resolution)`. Once that mapping exists, the schedule can be a parameter. The existing two-argument `Apply` forwards `Steps`, and a new three-argument overload accepts any `IReadOnlyList<(TimeSpan Period, TimeSpan Resolution)>`. Arrays satisfy that interface, so `Steps` passes straight through. The walking loop below already only reads `steps.Length` and `steps[stepIndex]`, so it needs no change as long as the projected array keeps the same element shape.

I considered making `Steps` writable, or swapping in a different table globally. That would let one caller change thinning for every other caller. A per-call parameter keeps the default untouched and lets the history service carry on as it is: its call passes the list and the delete callback, and it will resolve to the forwarding overload.

A caller-supplied schedule needs checking. The loop relies on band start dates rising from the first entry to the last, because an entry takes the first band whose start lies after it. That only holds if periods strictly decrease. If periods went back up, a later band would start earlier, and entries could land in a band whose window is capped by a start time already behind them. Negative periods would place bands after the reference, and entries newer than the reference would start being thinned. That contradicts the comment saying such entries match no band. A zero or negative resolution makes the window end at or before the kept entry, so it only deletes out-of-order neighbours. None of these is useful, so I reject all three with `ArgumentException` naming the parameter.

The check runs before the early return for short lists. A bad schedule then fails the first time it is used, not only once enough history has built up. An empty schedule passes the check and simply deletes nothing, because the inner loop never matches a band. That seems the honest meaning of "no bands".

With the default schedule the results stay identical. Take reference R and an entry at R−40d. The old array has the band (R−30d, 7d). The projection of `Steps` yields the same (R−30d, 7d), because the second element has Period 30 days and Resolution 7 days. Either way the window limit is min(R−33d, R−30d) = R−33d, and following entries older than that are deleted. An entry at R−2h still matches the sixth band, (R−0h, 1h): its window runs to R−1h, and entries in between go.

With a custom schedule of (2 days, 1 day) then (0, 1 hour), an entry at R−3d matches the first band. The limit is min(R−2d, R−2d) = R−2d, so everything up to two days before the reference collapses to one kept entry. A schedule of (0, 1 hour) followed by (1 day, 12 hours) throws, because the second period is not smaller than the first.

Tests should cover several things. The two-argument call must delete the same values as the explicit three-argument call with `Steps`. Each of the three invalid shapes must raise `ArgumentException` even for lists of `MinCount` entries or fewer. An empty schedule must delete nothing, and a small custom schedule must produce the expected deletions. I also update the header and add a summary on `Steps` saying it is the default schedule, because the old band comment hard-codes "100 days" and would become misleading.

@@ -1,9 +1,9 @@
 /*
  * Thins a list of timestamped measurements by passing surplus entries' values to a delete
  * callback, keeping wider spacing the older an entry is. The first MinCount entries are never
- * touched, and the last of them sets the reference time for the age bands. Apply walks from the
- * list's end toward the front, keeps one entry, then deletes the following entries inside its
- * window.
+ * touched, and the last of them sets the reference time for the age bands. The bands come from
+ * Steps unless the caller passes its own schedule. Apply walks from the list's end toward the
+ * front, keeps one entry, then deletes the following entries inside its window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         /// survive.
         /// </summary>
         public const int MinCount = 10;
+        /// <summary>
+        /// Default schedule. Each Period is how far before the reference time a band starts;
+        /// periods strictly decrease and every Resolution is positive.
+        /// </summary>
         public static readonly (TimeSpan Period, TimeSpan Resolution)[] Steps = new[] {
             (Period: TimeSpan.FromDays(100), Resolution: TimeSpan.FromDays(30)),
             (Period: TimeSpan.FromDays(30), Resolution: TimeSpan.FromDays(7)),
@@ -25,19 +29,22 @@
             (Period: TimeSpan.Zero, Resolution: TimeSpan.FromHours(1)),
         };
         public static void Apply(List<(string Value, DateTime Created)> measurements, Action<string> deleteAction) {
+            Apply(measurements, deleteAction, Steps);
+        }
+        /// <summary>
+        /// Thins using a caller-supplied schedule with the same rules as Steps. Throws
+        /// ArgumentException for an unusable schedule, even when the list is too short to thin.
+        /// </summary>
+        public static void Apply(List<(string Value, DateTime Created)> measurements, Action<string> deleteAction, IReadOnlyList<(TimeSpan Period, TimeSpan Resolution)> schedule) {
+            ValidateSchedule(schedule);
             if(measurements.Count <= MinCount)
                 return;
             var referenceTime = measurements.Take(MinCount).Last().Created;
-            // Band start times rise from 100 days before the reference to the reference itself,
-            // and an entry uses the first band that starts after it.
-            var steps = new[] {
-                (Date: referenceTime - TimeSpan.FromDays(100), Resolution:TimeSpan.FromDays(30)),
-                (Date: referenceTime - TimeSpan.FromDays(30), Resolution:TimeSpan.FromDays(7)),
-                (Date: referenceTime - TimeSpan.FromDays(7), Resolution:TimeSpan.FromDays(1)),
-                (Date: referenceTime - TimeSpan.FromDays(1), Resolution:TimeSpan.FromHours(12)),
-                (Date: referenceTime - TimeSpan.FromHours(12), Resolution:TimeSpan.FromHours(2)),
-                (Date: referenceTime - TimeSpan.FromHours(0), Resolution:TimeSpan.FromHours(1)),
-            };
+            // Band start times rise from the largest period before the reference toward the
+            // reference, and an entry uses the first band that starts after it.
+            var steps = schedule
+                .Select(step => (Date: referenceTime - step.Period, Resolution: step.Resolution))
+                .ToArray();
             // The index moves inside the body, past the kept entry and past each deleted one.
             for(var measurementIndex = measurements.Count - 1; measurementIndex >= MinCount;) {
                 var currentTime = measurements[measurementIndex].Created;
@@ -65,5 +72,16 @@
                 }
             }
         }
+        static void ValidateSchedule(IReadOnlyList<(TimeSpan Period, TimeSpan Resolution)> schedule) {
+            for(var stepIndex = 0; stepIndex < schedule.Count; ++stepIndex) {
+                var (period, resolution) = schedule[stepIndex];
+                if(period < TimeSpan.Zero)
+                    throw new ArgumentException("Step periods must not be negative.", nameof(schedule));
+                if(resolution <= TimeSpan.Zero)
+                    throw new ArgumentException("Step resolutions must be positive.", nameof(schedule));
+                if(stepIndex > 0 && period >= schedule[stepIndex - 1].Period)
+                    throw new ArgumentException("Step periods must strictly decrease.", nameof(schedule));
+            }
+        }
     }
 }
